Reading a JValue as the wrong type fails silently. The typed accessors answer with null, an empty string or a shared empty container, so a caller cannot tell a mistyped field from one that really is empty, and bad input surfaces far from its cause. Offer a strict read beside every lenient one: RequireArray, RequireObject, RequireBool, RequireInt, RequireLong, RequireFloat, RequireDouble and RequireString. Each returns what the lenient read returns, or throws JsonObjectAccessException naming the value's type and the wanted type. A genuinely empty string, array or object must still be accepted. Existing accessors keep their behaviour.

The typed accessors on JValue are lenient by design. In the base class AsInt(), AsLong(), AsFloat(), AsDouble() and AsBool() all return null, AsString() returns String.Empty, and AsArray() and AsObject() return JArray.Empty and JObject.Empty. That suits optional data, because a caller can read straight through without checking anything first.

It suits required data badly. If a field must be a number and the document holds something else, the caller gets null, or gets its own default through the val ?? defaultValue line. Nothing marks the point where the document and the program disagreed. The program carries on with a made-up number and probably goes wrong somewhere else.

For nullable numbers and bools a careful caller can still test for null and throw by itself, at the price of repeating that test at every read. For strings and containers even that is not enough. String.Empty from a value that has no text looks exactly like the text of an empty string, and a shared empty array looks like an array without elements. The information is lost before the caller sees it, so the remedy belongs in this class.

The class already has a precedent for strictness. Both indexers throw JsonObjectAccessException when a value does not support the access. So I give every lenient accessor a strict partner that throws that same exception. A caller who already catches it around indexing then covers typed reads too, and no new exception type is needed.

I consider making the existing accessors throw instead, and reject it. The header describes neutral answers as the contract, and callers that pass a default depend on it. I also consider explicit cast operators as a mirror of the implicit conversions, so that one could write an int cast around obj["n"]. They read neatly, but a cast gives no hint that it is the strict variant, and a cast to JArray could not work that way at all, since user-defined conversions to a derived class are not allowed. Plain methods cover all eight cases evenly.

The strict methods are built on the As methods and do not inspect the value themselves. JString overrides AsBool, AsInt, AsLong, AsFloat and AsDouble, so some strings evidently have a numeric or boolean reading. If RequireInt() demanded a number node, it would refuse values that AsInt() accepts, and the two families would disagree. By calling AsInt() and throwing only on null, RequireInt() inherits whatever each subclass decides. For the same reason the new methods are not virtual: the As method stays the only thing a subclass has to override.

Take a value whose type does not override AsInt(). Today AsInt() gives null, and an overload with a default of 0 ends in val ?? defaultValue and gives 0, which is indistinguishable from a stored zero. With the new method, RequireInt() sees that val has no value and throws, with a message that starts "Cannot read a value of type", then the ValueType, then "as an int". For obj["n"] = 5, where the stored number presumably answers AsInt() with 5, RequireInt() returns 5 as well.

Arrays need more care, because AsArray() never returns null in the base class. The fallback is recognisable by identity: it is the shared JArray.Empty. But that shared instance is also a legitimate array, and somebody may well have put it into a document. So RequireArray() throws only if the result is JArray.Empty and the value being read is not that same object. A separately created array with no elements is a different reference and passes anyway. RequireObject() applies the same rule with JObject.Empty.

This identity test relies on Empty handing out one shared object each time. The header calls these shared empty containers, so I take that as given. Testing the class of the value with a type check would avoid the reliance, but it would ignore a subclass that overrides AsArray() to produce a real array from something else, and that would break the rule that strict and lenient reads agree.

Strings are the awkward case. An empty result can be the neutral answer or real content, and identity does not help, since an empty JString may hold the very same String.Empty. Here I do look at the class: an empty result is accepted when the value is a JString and refused otherwise. With JValue v = "", AsString("none") returns "none" today, because String.IsNullOrEmpty counts the empty text as missing; RequireString() returns the empty text, assuming JString hands back what it holds. A value that merely inherits the base AsString() throws instead.

The string conversion accepts a null reference, so a JString around null may be possible, and its AsString() may then return null. A strict read that hands out null would defeat its purpose, so RequireString() refuses null whatever the class of the value. Non-empty text from any type passes, which keeps a number readable as a string if its class offers that.

The message is put together in one private helper, ReadFailure, which takes the wanted type as a phrase and returns the exception. Returning it, and leaving the throw to the caller, keeps the compiler satisfied about code paths without dummy returns. The message contains the ValueType but not the content of the value, because a container could be very large and the type is what explains the mismatch. The indexers keep their own messages unchanged.

One limit remains: a strict read needs a value to be called on. If a key is missing and the object's indexer returns null for it, the call fails as any call on null does. How JObject treats a missing key still has to be checked, but it is a question for that class and not for the accessors. The header comment does need to mention the strict family, since it is where the neutral answers are explained.

Tests should pin down the boundary between empty and wrong. For arrays and objects: a populated container, a fresh empty one and the shared Empty all come back, while a boolean throws. For strings: JValue v = "" returns the empty text, and a value without text throws. For numbers and bools: wherever the As method has an answer the strict one returns the same, and wherever it gives null the strict one throws JsonObjectAccessException with both types in the message. A last check should confirm that the lenient calls on the same mismatched values still give their neutral answers.

@@ -2,7 +2,9 @@
  * Abstract base for every JSON value. Subclasses report their ValueType, write JSON text and
  * binary payloads, and override whichever typed accessors and indexers apply to them. The base
  * versions give neutral answers: null for nullable numbers and bools, String.Empty for strings and
- * shared empty containers, while both indexers throw JsonObjectAccessException. Implicit
+ * shared empty containers, while both indexers throw JsonObjectAccessException. The Require
+ * accessors are the strict partners of the As accessors: they return the same value, but throw
+ * JsonObjectAccessException where the As accessor only has a neutral answer to give. Implicit
  * conversions from string, bool, int, float and double let callers assign primitives directly, as
  * in obj["n"] = 5.
  */
@@ -59,9 +61,33 @@
             return JArray.Empty;
         }
 
+        /// <summary>
+        /// Strict form of AsArray(): throws when AsArray() only has its fallback to give. A value
+        /// that is itself JArray.Empty is a real array and is returned.
+        /// </summary>
+        public JArray RequireArray()
+        {
+            JArray array = AsArray();
+            if (ReferenceEquals(array, JArray.Empty) && !ReferenceEquals(array, this))
+                throw ReadFailure("an array");
+            return array;
+        }
+
         public virtual JObject AsObject()
         {
             return JObject.Empty;
+        }
+
+        /// <summary>
+        /// Strict form of AsObject(): throws when AsObject() only has its fallback to give. A value
+        /// that is itself JObject.Empty is a real object and is returned.
+        /// </summary>
+        public JObject RequireObject()
+        {
+            JObject obj = AsObject();
+            if (ReferenceEquals(obj, JObject.Empty) && !ReferenceEquals(obj, this))
+                throw ReadFailure("an object");
+            return obj;
         }
 
         public virtual bool? AsBool()
@@ -79,6 +105,18 @@
             return val ?? defaultValue;
         }
 
+        /// <summary>
+        /// Strict form of AsBool(): throws when AsBool() returns null. The int, long, float and
+        /// double versions below follow the same pattern.
+        /// </summary>
+        public bool RequireBool()
+        {
+            bool? val = AsBool();
+            if (!val.HasValue)
+                throw ReadFailure("a bool");
+            return val.Value;
+        }
+
         public virtual int? AsInt()
         {
             return null;
@@ -90,6 +128,14 @@
             return val ?? defaultValue;
         }
 
+        public int RequireInt()
+        {
+            int? val = AsInt();
+            if (!val.HasValue)
+                throw ReadFailure("an int");
+            return val.Value;
+        }
+
         public virtual long? AsLong()
         {
             return null;
@@ -101,6 +147,14 @@
             return val ?? defaultValue;
         }
 
+        public long RequireLong()
+        {
+            long? val = AsLong();
+            if (!val.HasValue)
+                throw ReadFailure("a long");
+            return val.Value;
+        }
+
         public virtual float? AsFloat()
         {
             return null;
@@ -112,6 +166,14 @@
             return val ?? defaultValue;
         }
 
+        public float RequireFloat()
+        {
+            float? val = AsFloat();
+            if (!val.HasValue)
+                throw ReadFailure("a float");
+            return val.Value;
+        }
+
         public virtual double? AsDouble()
         {
             return null;
@@ -121,6 +183,14 @@
         {
             double? val = AsDouble();
             return val ?? defaultValue;
+        }
+
+        public double RequireDouble()
+        {
+            double? val = AsDouble();
+            if (!val.HasValue)
+                throw ReadFailure("a double");
+            return val.Value;
         }
 
         public virtual string AsString()
@@ -138,6 +208,18 @@
             return String.IsNullOrEmpty(s) ? defaultString : s;
         }
 
+        /// <summary>
+        /// Strict form of AsString(). An empty string is real content when it comes from a JString;
+        /// from any other type it is only the neutral answer, so it throws. Never returns null.
+        /// </summary>
+        public string RequireString()
+        {
+            string s = AsString();
+            if (s == null || (s.Length == 0 && !(this is JString)))
+                throw ReadFailure("a string");
+            return s;
+        }
+
         public abstract void Serialize(BinaryWriter writer);
 
         #endregion
@@ -161,5 +243,18 @@
         }
 
         #endregion
+
+        #region Errors
+
+        /// <summary>
+        /// Builds the exception for a failed Require call. The wanted type comes with its article,
+        /// as in "an int".
+        /// </summary>
+        private JsonObjectAccessException ReadFailure(string wanted)
+        {
+            return new JsonObjectAccessException("Cannot read a value of type " + ValueType + " as " + wanted);
+        }
+
+        #endregion
     }
 }
